Once the stage is decided, a boss phase that is already running keeps spawning enemies. Update starts no new phase after gameSetFlag is set by a win or a loss. But phase1, phase2 and phase3 wait between spawns, and after each wait they check only the enemy cap, never whether the game is over. So enemies still drop in behind the STAGE CLEAR or GAMEOVER panel, and each one still counts toward the enemy cap. A running phase should stop spawning as soon as the stage is won or lost.

Update guards phase starts with `if ( !PlayerDamage.gameSetFlag)`, and its comment promises that no new spawn phase starts after a win or a loss. That guard only covers the moment a phase begins. Each phase is a coroutine that spawns once, waits, spawns again, waits, and spawns a third time. After every `WaitForSeconds`, the only condition checked before `EnemyInstant()` is `CameraControl.enemyNumber < 4`. If the boss dies or the player dies during one of those waits, the coroutine wakes up and spawns as if the stage were still being played.

Here is a concrete case. The boss drops to 9 hit points with spawnFlag true, so Update starts phase2. Phase2 spawns type 2 at once and then waits 4 seconds. If the boss is finished off inside those 4 seconds, gameSetFlag is already true when the wait ends. Today the coroutine still picks a random type 3 to 9 and instantiates it beside the player, and EnemyInstant increments `CameraControl.enemyNumber`. If the scene is still running 2 seconds later, it spawns again.

The loss case is similar. Suppose the player dies 1 second into phase3. At 1.7 seconds into the phase another type 2 appears, and at 4.7 seconds a third enemy appears, while the GAMEOVER panel is up and the player is deciding between retry and menu. The right behaviour is for the phase to end at the first spawn point after the game is set.

One way is to add a gameSetFlag test to each of the nine `if (CameraControl.enemyNumber < 4)` conditions. That would stop the spawns, but the coroutine would keep sleeping through its remaining waits and then skip every later spawn too. It also leaves the same two-part condition copied nine times. I prefer to give the phases one small helper, SpawnPhaseEnemy. It returns false without spawning when `PlayerDamage.gameSetFlag` is set. Otherwise it applies the existing cap check, calls EnemyInstant when there is room, and returns true. Each former three-line block becomes `if (!SpawnPhaseEnemy()){ yield break; }` over three lines, so the coroutine ends as soon as the stage is decided instead of idling through its remaining waits.

When the cap is reached but the game is still on, the helper returns true. That keeps today's behaviour: the phase skips that spawn and carries on to the next wait, so it can still add an enemy later once the count falls. The comment about each spawn checking the cap again moves from phase1 into the helper, where that check now lives. The comment at the end of EnemyInstant says the cap of 4 is "checked in the phase coroutines", which is no longer literally where it happens, so it should point at SpawnPhaseEnemy. The Update comment should also say that a running phase stops at its next spawn, not only that no new phase starts.

The first spawn of each phase goes through the helper too, for uniformity. It makes no difference there: Update only calls StartCoroutine_Auto when gameSetFlag is false, and the coroutine runs synchronously up to its first yield, so that first check always passes. The real effect is on the spawns after each wait.

The assignments to `nextEnemy` stay where they are, before the helper call. On the final call of a phase that is stopping, nextEnemy is still set to a fresh value and then nothing is spawned. That is harmless, since EnemyInstant is the only place shown that reads it and it is not reached. Reordering the lines would change the phase bodies for no gain. The thresholds, wait lengths, spawn types and the cap value of 4 all stay as they are, and EnemyInstant's placement logic is untouched.

Nothing outside this class should notice a difference while the stage is being played. Callers elsewhere only hold a reference to this component, and no public field or method is renamed. The only added member is the new public virtual method, which matches how every other method here is declared. After a win or a loss, fewer enemies appear and `CameraControl.enemyNumber` is no longer bumped by those late spawns. That is the intended change. It probably also helps anything that reads that counter after the result, though that still has to be checked against whatever else uses it.

To pin this down, I would start a phase, set `PlayerDamage.gameSetFlag` to true during the first wait, and advance time past the remaining waits. Afterwards `CameraControl.enemyNumber` should have grown by exactly one, from the first spawn, and no further instances should exist. A second test would leave gameSetFlag false with the counter already at 4 and check that the phase still runs to its end without spawning. That shows the cap case keeps going and only the game-set case stops early.

@@ -123,7 +123,8 @@
 	public virtual void Update ()
 	{
 		bool spawnReady = true;
-		// Once gameSetFlag is set by a win or a loss, no new spawn phase starts.
+		// Once gameSetFlag is set by a win or a loss, no new spawn phase starts, and a phase that
+		// is already running stops at its next spawn (see SpawnPhaseEnemy).
 		if ( !PlayerDamage.gameSetFlag){
 
 			// Thresholds are checked lowest first, so a boss below 7 starts phase3 rather than
@@ -148,20 +149,18 @@
 		// Random.value runs from 0 to 1 inclusive, so this gives types 3 to 9. For example,
 		// 0.5*6+3 is 6.
 		nextEnemy = checked((int) (UnityEngine.Random.value*6+3));
- 		// Each spawn checks the cap again, so a phase can stop adding enemies midway once four are
- 		// counted.
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 		yield return new WaitForSeconds(3);
 		nextEnemy = checked((int) (UnityEngine.Random.value*6+3));
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 		yield return new WaitForSeconds(3);
 		nextEnemy = checked((int) (UnityEngine.Random.value*6+3));
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 	}
 
@@ -169,18 +168,18 @@
 	public virtual IEnumerator phase2 ()
 	{
 		nextEnemy = 2;
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 		yield return new WaitForSeconds(4);
 		nextEnemy = checked((int) (UnityEngine.Random.value*6+3));
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 		yield return new WaitForSeconds(2);
 		nextEnemy = checked((int) (UnityEngine.Random.value*6+3));
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 	}
 
@@ -188,18 +187,18 @@
 	public virtual IEnumerator phase3 ()
 	{
 		nextEnemy = 2;
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 		yield return new WaitForSeconds(1.7f);
 		nextEnemy = 2;
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 		yield return new WaitForSeconds(3);
 		nextEnemy = checked((int) (UnityEngine.Random.value*6+3));
- 		if (CameraControl.enemyNumber < 4){
-  			EnemyInstant();
+		if (!SpawnPhaseEnemy()){
+			yield break;
 		}
 	}
 
@@ -258,8 +257,25 @@
 		} else if (enemyType == 10) {
  			enemyIns = GameObject.Instantiate(enemy10, new Vector3(RuntimeServices.UnboxSingle(x),1, RuntimeServices.UnboxSingle(z)), transform.rotation);
 		}
-		// Counts the spawn toward the cap of 4 checked in the phase coroutines.
+		// Counts the spawn toward the cap of 4 checked in SpawnPhaseEnemy.
 		CameraControl.enemyNumber++;
+	}
+
+
+	// Spawns the enemy chosen in nextEnemy for a phase coroutine. Returns false without spawning
+	// once gameSetFlag is set by a win or a loss, so the phase stops instead of adding enemies
+	// behind the result screen.
+	public virtual bool SpawnPhaseEnemy ()
+	{
+		if (PlayerDamage.gameSetFlag){
+			return false;
+		}
+		// Each spawn checks the cap again, so a phase can stop adding enemies midway once four are
+		// counted.
+		if (CameraControl.enemyNumber < 4){
+			EnemyInstant();
+		}
+		return true;
 	}
 
 
